The three index structs build their arrays one slot at a time. Each value is written by hand three times: once as a parameter, once as a numeric slot index, and once inside an array length that has to match the group. Roughly two hundred lines of this make an index slip easy to introduce and hard to spot. A duplicated or skipped slot still compiles, and the struct silently holds a wrong value.

The constructors should be rewritten so each group's array and its length follow directly from the listed parameters. The same calls must produce exactly the same arrays as today.

TEVindices1, TEVindices2 and TEVindices3 all work the same way. Each takes a long positional list of ints. For every named group it allocates an array with a hard-coded length such as new int[12] or new int[11], then assigns each element with its own line, for example bicap[0] = bicap00. TEVindices1 does this for 18 groups covering 135 values, TEVindices2 for five groups covering 44 values, and TEVindices3 for two groups of five. That comes to 189 element assignment lines, and each one repeats information already present in the parameter name.

The weakness is that every value is described in three places that must agree: the parameter, the slot index on the left of the assignment, and the array length in the allocation. Only the length is checked, and only at run time. If the allocation is too short, a write past the end throws IndexOutOfRangeException, as the existing comment warns. A wrong slot index gets no check at all. Suppose someone types fbcap[7] = fbcap06 while extending a group. That line compiles and runs, leaves fbcap[6] and fbcap[7] holding the same value, and drops the real fbcap07. Nothing shows the mistake until a lookup table somewhere returns a wrong index. The current lines are correct, as far as I can tell by reading them, but they are written so that the next edit can easily make them incorrect.

These structs are built from long literal calls. indx1 and indx2 are built from 135 and 44 literals, and r717indx is built as new TEVindices3(2, 4, 7, 10, 13, followed by the acap values. The arrays feed table lookups, probably as offsets into data rows. A silent slot error would therefore surface as plausible but wrong numbers, not as a crash, which is the worst kind of failure for data like this.

I want each array's length to follow from its contents and no slot index to be typed by hand. A C# array creation expression with an initializer, new int[] { bicap00, bicap01, ... }, does exactly that. The compiler infers the length from the number of elements. Element i is the i-th expression in the list, so the parameter order within a group is the only remaining fact, and it is visible at a glance. The hand-written length disappears, and with it the chance of an IndexOutOfRangeException here.

The code suggests other options, and I am rejecting them. One is a second constructor that accepts one int[] per group and validates lengths. That would add public surface and let callers pass arrays they keep mutating, which would widen the sharing problem the field comments already describe. It also leaves the long positional constructor in place, and all three call sites use that constructor, so the risky code would remain. Another option is a params int[] constructor that slices by offsets. That would trade per-slot indices for per-group offsets, which are just as easy to get wrong, and it would lose the named parameters that at least document what each position is. Initializers keep the signatures identical and remove a whole category of mistake.

The rewrite has to keep every observable result. Each field must still hold a fresh int array of the same length with the same values in the same order. An initializer allocates a new array and evaluates its elements left to right. Every element is a plain int parameter with no side effects, so ordering cannot differ. The lengths come out as 12, 12, 11, 4, 7, 11, 9, 5, 7, 8, 4, 9, 14, 7, 3, 2, 6 and 4 for TEVindices1, which are exactly the present literals. For TEVindices2 they are 8, 9, 9, 11 and 7, and for TEVindices3 they are 5 and 5.

Take r717indx as a concrete case. Today the first five arguments 2, 4, 7, 10, 13 land in dcap through five separate assignments into a length-5 array, giving dcap = {2, 4, 7, 10, 13}. With the initializer, dcap = new int[] { dcap00, dcap01, dcap02, dcap03, dcap04 } receives the same five parameters and produces an identical length-5 array with identical contents. The same holds for acap from the last five arguments.

A second example makes the protection concrete. Imagine calling TEVindices1 with the integers 0 through 134 in order. Today ocap receives positions 99 through 112, so ocap[0] is 99 and ocap[13] is 112, but only because each of fourteen ocap lines has the right index and the allocation says 14. After the rewrite, ocap is built from ocap00 through ocap13 in one initializer and holds exactly the same values. The difference is that the only way to misplace one of them is to reorder names visibly inside a single short list.

Struct definite assignment still holds. Every field is assigned exactly once before the constructor returns, as it is now. The parameterless default instance is unaffected. Its arrays stay null, exactly as the field documentation says, because only the full constructor allocates them.

Copy semantics do not change either. ref1indx fills an array with twelve copies of indx1, and those copies share indx1's arrays today. They will still share them, because the struct still holds references to arrays created once in the constructor. The comment in TEVindices2 about writes through one copy being visible in the others stays accurate.

Several comments need care. The comment at the top of the TEVindices1 body says each array is sized exactly to its group and that growing a group means changing both the length and the parameter list or risking an out-of-range write. That becomes false, so I am rewording it to say the length comes from the initializer and that growing a group means adding the parameter and listing it in the matching initializer. The other inline notes about icap having 11 entries, nicap and bscap having 4, ocap being largest at 14, kvcap and wcap being smallest, and pncap taking the last four arguments all remain true, so I am keeping them beside their initializers. In TEVindices2 the note that scap10 is the 37th argument still holds, since gcap, gecap and ccap take 8 + 9 + 9 = 26 positions before it. The summaries describing 135 values in 18 arrays, 44 values in five arrays and the ten-value split are unchanged facts.

The parameter lists themselves are untouched. That matters because position is the contract: inserting or removing a parameter would shift every later value, as the constructor summary warns. The three call sites pass 135, 44 and 10 arguments and keep compiling against the same signatures. The remaining record structs, Solspec through PRVID, are plain field copies with no slot indices, so they have nothing to gain from this and I am leaving them alone.

A test should pin the mapping down exactly, not just sample it. It should construct TEVindices1 with 0 through 134, then walk the 18 fields in declaration order, asserting each array's length and that each element equals a running counter. The same check should cover TEVindices2 with 0 through 43 and TEVindices3 with 0 through 9. That catches any reordering inside an initializer and any length change. A second check should build r717indx-style values and compare them to the literal arrays expected today. A third should assert that default(TEVindices1).bicap is still null.

@@ -48,168 +48,41 @@
                        int pccap00, int pccap01, int pccap02, int pccap03, int pccap04, int pccap05,
                        int pncap00, int pncap01, int pncap02, int pncap03 )
     {
-      // Each array is sized exactly to its parameter group. Growing a group means changing both
-      // this length and the parameter list, or an assignment past the end throws
-      // IndexOutOfRangeException.
-      bicap = new int[12];
-      bicap[0] = bicap00;
-      bicap[1] = bicap01;
-      bicap[2] = bicap02;
-      bicap[3] = bicap03;
-      bicap[4] = bicap04;
-      bicap[5] = bicap05;
-      bicap[6] = bicap06;
-      bicap[7] = bicap07;
-      bicap[8] = bicap08;
-      bicap[9] = bicap09;
-      bicap[10] = bicap10;
-      bicap[11] = bicap11;
-      bbicap = new int[12];
-      bbicap[0] = bbicap00;
-      bbicap[1] = bbicap01;
-      bbicap[2] = bbicap02;
-      bbicap[3] = bbicap03;
-      bbicap[4] = bbicap04;
-      bbicap[5] = bbicap05;
-      bbicap[6] = bbicap06;
-      bbicap[7] = bbicap07;
-      bbicap[8] = bbicap08;
-      bbicap[9] = bbicap09;
-      bbicap[10] = bbicap10;
-      bbicap[11] = bbicap11;
+      // Each array takes its length from its initializer, so it always matches its parameter
+      // group and no slot index is written by hand. Growing a group means adding the parameter
+      // and listing it in the matching initializer, in the same order.
+      bicap = new int[] { bicap00, bicap01, bicap02, bicap03, bicap04, bicap05,
+                          bicap06, bicap07, bicap08, bicap09, bicap10, bicap11 };
+      bbicap = new int[] { bbicap00, bbicap01, bbicap02, bbicap03, bbicap04, bbicap05,
+                           bbicap06, bbicap07, bbicap08, bbicap09, bbicap10, bbicap11 };
       // icap holds 11 entries, one fewer than bicap and bbicap, so code that loops over these
       // arrays should use Length rather than a shared constant.
-      icap = new int[11];
-      icap[0] = icap00;
-      icap[1] = icap01;
-      icap[2] = icap02;
-      icap[3] = icap03;
-      icap[4] = icap04;
-      icap[5] = icap05;
-      icap[6] = icap06;
-      icap[7] = icap07;
-      icap[8] = icap08;
-      icap[9] = icap09;
-      icap[10] = icap10;
+      icap = new int[] { icap00, icap01, icap02, icap03, icap04, icap05,
+                         icap06, icap07, icap08, icap09, icap10 };
       // nicap and bscap each have only 4 entries.
-      nicap = new int[4];
-      nicap[0] = nicap00;
-      nicap[1] = nicap01;
-      nicap[2] = nicap02;
-      nicap[3] = nicap03;
-      fcap = new int[7];
-      fcap[0] = fcap00;
-      fcap[1] = fcap01;
-      fcap[2] = fcap02;
-      fcap[3] = fcap03;
-      fcap[4] = fcap04;
-      fcap[5] = fcap05;
-      fcap[6] = fcap06;
-      fbcap = new int[11];
-      fbcap[0] = fbcap00;
-      fbcap[1] = fbcap01;
-      fbcap[2] = fbcap02;
-      fbcap[3] = fbcap03;
-      fbcap[4] = fbcap04;
-      fbcap[5] = fbcap05;
-      fbcap[6] = fbcap06;
-      fbcap[7] = fbcap07;
-      fbcap[8] = fbcap08;
-      fbcap[9] = fbcap09;
-      fbcap[10] = fbcap10;
-      fecap = new int[9];
-      fecap[0] = fecap00;
-      fecap[1] = fecap01;
-      fecap[2] = fecap02;
-      fecap[3] = fecap03;
-      fecap[4] = fecap04;
-      fecap[5] = fecap05;
-      fecap[6] = fecap06;
-      fecap[7] = fecap07;
-      fecap[8] = fecap08;
-      bfcap = new int[5];
-      bfcap[0] = bfcap00;
-      bfcap[1] = bfcap01;
-      bfcap[2] = bfcap02;
-      bfcap[3] = bfcap03;
-      bfcap[4] = bfcap04;
-      qcap = new int[7];
-      qcap[0] = qcap00;
-      qcap[1] = qcap01;
-      qcap[2] = qcap02;
-      qcap[3] = qcap03;
-      qcap[4] = qcap04;
-      qcap[5] = qcap05;
-      qcap[6] = qcap06;
-      mccap = new int[8];
-      mccap[0] = mccap00;
-      mccap[1] = mccap01;
-      mccap[2] = mccap02;
-      mccap[3] = mccap03;
-      mccap[4] = mccap04;
-      mccap[5] = mccap05;
-      mccap[6] = mccap06;
-      mccap[7] = mccap07;
-      bscap = new int[4];
-      bscap[0] = bscap00;
-      bscap[1] = bscap01;
-      bscap[2] = bscap02;
-      bscap[3] = bscap03;
-      xcap = new int[9];
-      xcap[0] = xcap00;
-      xcap[1] = xcap01;
-      xcap[2] = xcap02;
-      xcap[3] = xcap03;
-      xcap[4] = xcap04;
-      xcap[5] = xcap05;
-      xcap[6] = xcap06;
-      xcap[7] = xcap07;
-      xcap[8] = xcap08;
+      nicap = new int[] { nicap00, nicap01, nicap02, nicap03 };
+      fcap = new int[] { fcap00, fcap01, fcap02, fcap03, fcap04, fcap05, fcap06 };
+      fbcap = new int[] { fbcap00, fbcap01, fbcap02, fbcap03, fbcap04, fbcap05,
+                          fbcap06, fbcap07, fbcap08, fbcap09, fbcap10 };
+      fecap = new int[] { fecap00, fecap01, fecap02, fecap03, fecap04,
+                          fecap05, fecap06, fecap07, fecap08 };
+      bfcap = new int[] { bfcap00, bfcap01, bfcap02, bfcap03, bfcap04 };
+      qcap = new int[] { qcap00, qcap01, qcap02, qcap03, qcap04, qcap05, qcap06 };
+      mccap = new int[] { mccap00, mccap01, mccap02, mccap03, mccap04, mccap05, mccap06, mccap07 };
+      bscap = new int[] { bscap00, bscap01, bscap02, bscap03 };
+      xcap = new int[] { xcap00, xcap01, xcap02, xcap03,
+                         xcap04, xcap05, xcap06, xcap07, xcap08 };
       // ocap is the largest group, with 14 entries, ocap00 through ocap13.
-      ocap = new int[14];
-      ocap[0] = ocap00;
-      ocap[1] = ocap01;
-      ocap[2] = ocap02;
-      ocap[3] = ocap03;
-      ocap[4] = ocap04;
-      ocap[5] = ocap05;
-      ocap[6] = ocap06;
-      ocap[7] = ocap07;
-      ocap[8] = ocap08;
-      ocap[9] = ocap09;
-      ocap[10] = ocap10;
-      ocap[11] = ocap11;
-      ocap[12] = ocap12;
-      ocap[13] = ocap13;
-      mcap = new int[7];
-      mcap[0] = mcap00;
-      mcap[1] = mcap01;
-      mcap[2] = mcap02;
-      mcap[3] = mcap03;
-      mcap[4] = mcap04;
-      mcap[5] = mcap05;
-      mcap[6] = mcap06;
+      ocap = new int[] { ocap00, ocap01, ocap02, ocap03, ocap04,
+                         ocap05, ocap06, ocap07, ocap08, ocap09,
+                         ocap10, ocap11, ocap12, ocap13 };
+      mcap = new int[] { mcap00, mcap01, mcap02, mcap03, mcap04, mcap05, mcap06 };
       // kvcap (3) and wcap (2) are the smallest groups in this struct.
-      kvcap = new int[3];
-      kvcap[0] = kvcap00;
-      kvcap[1] = kvcap01;
-      kvcap[2] = kvcap02;
-      wcap = new int[2];
-      wcap[0] = wcap00;
-      wcap[1] = wcap01;
-      pccap = new int[6];
-      pccap[0] = pccap00;
-      pccap[1] = pccap01;
-      pccap[2] = pccap02;
-      pccap[3] = pccap03;
-      pccap[4] = pccap04;
-      pccap[5] = pccap05;
+      kvcap = new int[] { kvcap00, kvcap01, kvcap02 };
+      wcap = new int[] { wcap00, wcap01 };
+      pccap = new int[] { pccap00, pccap01, pccap02, pccap03, pccap04, pccap05 };
       // pncap closes the list, so it is filled from the last four constructor arguments.
-      pncap = new int[4];
-      pncap[0] = pncap00;
-      pncap[1] = pncap01;
-      pncap[2] = pncap02;
-      pncap[3] = pncap03;
+      pncap = new int[] { pncap00, pncap01, pncap02, pncap03 };
     }
     /// <summary>
     /// These array fields stay null in default(TEVindices1) or a parameterless new TEVindices1(),
@@ -252,56 +125,16 @@
                        int scap00,int scap01,int scap02,int scap03,int scap04,int scap05,int scap06,int scap07,int scap08,int scap09,int scap10,
                        int phcap00,int phcap01,int phcap02,int phcap03,int phcap04,int phcap05,int phcap06 )
     {
-      gcap = new int[8];
-      gcap[0] = gcap00;
-      gcap[1] = gcap01;
-      gcap[2] = gcap02;
-      gcap[3] = gcap03;
-      gcap[4] = gcap04;
-      gcap[5] = gcap05;
-      gcap[6] = gcap06;
-      gcap[7] = gcap07;
-      gecap = new int[9];
-      gecap[0] = gecap00;
-      gecap[1] = gecap01;
-      gecap[2] = gecap02;
-      gecap[3] = gecap03;
-      gecap[4] = gecap04;
-      gecap[5] = gecap05;
-      gecap[6] = gecap06;
-      gecap[7] = gecap07;
-      gecap[8] = gecap08;
-      ccap = new int[9];
-      ccap[0] = ccap00;
-      ccap[1] = ccap01;
-      ccap[2] = ccap02;
-      ccap[3] = ccap03;
-      ccap[4] = ccap04;
-      ccap[5] = ccap05;
-      ccap[6] = ccap06;
-      ccap[7] = ccap07;
-      ccap[8] = ccap08;
+      // As in TEVindices1, each length follows from the initializer rather than a literal size.
+      gcap = new int[] { gcap00, gcap01, gcap02, gcap03, gcap04, gcap05, gcap06, gcap07 };
+      gecap = new int[] { gecap00, gecap01, gecap02, gecap03, gecap04,
+                          gecap05, gecap06, gecap07, gecap08 };
+      ccap = new int[] { ccap00, ccap01, ccap02, ccap03, ccap04,
+                         ccap05, ccap06, ccap07, ccap08 };
       // scap has 11 slots, the most in this struct; scap10 is the 37th argument.
-      scap = new int[11];
-      scap[0] = scap00;
-      scap[1] = scap01;
-      scap[2] = scap02;
-      scap[3] = scap03;
-      scap[4] = scap04;
-      scap[5] = scap05;
-      scap[6] = scap06;
-      scap[7] = scap07;
-      scap[8] = scap08;
-      scap[9] = scap09;
-      scap[10] = scap10;
-      phcap = new int[7];
-      phcap[0] = phcap00;
-      phcap[1] = phcap01;
-      phcap[2] = phcap02;
-      phcap[3] = phcap03;
-      phcap[4] = phcap04;
-      phcap[5] = phcap05;
-      phcap[6] = phcap06;
+      scap = new int[] { scap00, scap01, scap02, scap03, scap04, scap05,
+                         scap06, scap07, scap08, scap09, scap10 };
+      phcap = new int[] { phcap00, phcap01, phcap02, phcap03, phcap04, phcap05, phcap06 };
     }
     /// <summary>
     /// As in TEVindices1, these arrays are null unless this constructor ran. Copying the struct
@@ -323,18 +156,8 @@
     public TEVindices3(int dcap00,int dcap01,int dcap02,int dcap03,int dcap04,
                        int acap00,int acap01,int acap02,int acap03,int acap04)
     {
-      dcap = new int[5];
-      dcap[0] = dcap00;
-      dcap[1] = dcap01;
-      dcap[2] = dcap02;
-      dcap[3] = dcap03;
-      dcap[4] = dcap04;
-      acap = new int[5];
-      acap[0] = acap00;
-      acap[1] = acap01;
-      acap[2] = acap02;
-      acap[3] = acap03;
-      acap[4] = acap04;
+      dcap = new int[] { dcap00, dcap01, dcap02, dcap03, dcap04 };
+      acap = new int[] { acap00, acap01, acap02, acap03, acap04 };
     }
     /// <summary>
     /// Both arrays always have length 5 when built by the constructor, and are null in a default
